The cards screen tests can tell that some card's model is on the stand, but not which card it belongs to. Both test models carry the same marker, so a screen that puts the first card's model up for the second would still pass. The check for a card not won also passes when nothing is on the screen at all.

I want the tests to recognise each card by its own model, to insist that the stand is there, and to cover every combination of the two cards being won or not, before and after the drag to the second card.

The constructor gives each of the two cards a model prefab and puts a child called "face" under it. The name is the same for both. The tests look for the path "CARDS/_man_/object/face" and treat a hit as proof that the right model is up. All it really proves is that one of the two models is up, and these tests exist largely to say which one.

Take the drag to the second card. Suppose the screen moves the camera but builds the model of card 0 instead of card 1. At present the lookup finds "face" under "CARDS/_man_/object" and Assert.NotNull passes. If the children are called "face_0" and "face_1", the same fault leaves only "face_0" to be found. The set of shown cards is then 0 where the test expects 1, and the assertion fails as it should.

The opposite check has its own hole. Assert.Null on the face path is meant to say that a card not won shows only its stand. It is just as happy when "CARDS/_man_/object" does not exist, because a path with a missing parent is also null. An empty screen and a bare stand therefore look alike. The test that opens with a model-less first card does look for the stand, but the one with the ordinary first card never does.

I want one way of reading the screen that closes both holes. A small helper, shown_cards, first asserts that the stand is present and then returns the indexes of the cards whose marker is found under it. An empty result then means a bare stand and nothing else. A result of one index means exactly that model, with the other one absent. Because it returns every match rather than the first, a model left behind after the drag also shows up, as a second index.

I number the markers by the card's place in the array rather than by the card's name. The tests already speak in indexes, since obtain_card(1) is how the second card is won, so the expected values read directly against that call. The name of the first card comes from the scene's own prefab, and I would rather not let the expectations rest on it. The foreach in the constructor becomes a counted loop for this reason, and the model prefabs keep their "model_" names.

An alternative is to leave the shared marker and compare the shown object with the card's model_prefab. What stands on the screen is probably a copy of the prefab, though, and the stand goes by the name "object" whether or not a model is there, so neither identity nor name would say which card it came from. A distinct child survives copying, and the tests already rely on that with "face".

Sharper markers alone still leave most of the situations untested. Both existing card tests win only the second card, so the first card's model is never expected to appear, and a screen that never showed it would go unnoticed. Nor does anything expect a bare stand after the drag. A theory over two booleans, first won and second won, covers all four combinations. Each case checks the screen on opening and again after the drag.

With both cards won, the expected reading is 0 on opening and 1 after the drag. This is the case where the old marker is weakest, because "face" would be found at both moments even if nothing on the stand changed. With only the first won, the readings are 0 and then empty, which catches a model that stays up when the view moves on to a card not won. With neither won, both readings are empty and the stand must still be there. The remaining combination, only the second won, overlaps with the existing test, but I keep it so that the table is complete.

For the drag I reuse the camera position and distance that the existing test uses, a start at 0.2 and a drag of -0.06. I do not add a drag back to the first card. Where the camera rests after it snaps, and how far a drag the other way must go, would have to be checked in the screen's own code first. I would not want to guess a number for it.

The existing tests keep everything they check now. Where one looks for the stand alone, the helper makes the same assertion and also requires that no model is on it. That holds there, since the first card has no model. Where the tests look for the face after a drag, they now ask for card 1 and only card 1. One thing rests on inference: that an ordinary card not won also stands at "CARDS/_man_/object". The comment in that test says its stand shows, and the other test finds the stand under that path, so it is probably so.

Two comments need mending as well. The header says the constructor marks the second card as the player's, and the comment in the constructor says the second is the player's. The constructor only builds the cards; the win comes from obtain_card in a test. With cases that win neither card or only the first, that wording would mislead, so both comments should say that each test wins the cards it needs. The header should also describe the numbered markers instead of the single "face" path.

@@ -1,7 +1,7 @@
 /*
- * Tests the cards and collectibles screens. The constructor builds two cards whose models carry a
- * "face" child and marks the second card as the player's. The tests then open each screen through
- * button_click and detect a shown model by the "face" path.
+ * Tests the cards and collectibles screens. The constructor builds two cards, each with a model that
+ * carries its own numbered child, "face_0" or "face_1". Each test wins the cards it needs, opens the
+ * screen through button_click and tells by the numbered child whose model is shown.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +12,29 @@
 
 	public CardsTests()
 	{
-		// Two cards, each with its model (marked by a "face" child); the second is the player's.
+		// Two cards, each with its model, marked by a "face_" child with the card's index. The tests
+		// win the cards themselves.
 		arthur_shop_items items = run.prefab_parameters.GetComponent<arthur_shop_items>();
 		arthur_card second = prefab("card_b").AddComponent<arthur_card>();
 		items.cards = new[] { items.cards[0], second.transform };
-		foreach (Transform c in items.cards)
-			make("face", c.GetComponent<arthur_card>().model_prefab = prefab("model_" + c.name).transform);
+		for (int i = 0; i < items.cards.Length; i++)
+		{
+			arthur_card card = items.cards[i].GetComponent<arthur_card>();
+			make("face_" + i, card.model_prefab = prefab("model_" + items.cards[i].name).transform);
+		}
 		Host.start();
 		frames(5);
 		gd = game_data.Instance();
+	}
+
+	/// <summary>
+	/// The indexes of the cards whose models are on the cards screen. The stand itself must be there,
+	/// so an empty result means a bare stand and not an empty screen.
+	/// </summary>
+	static int[] shown_cards()
+	{
+		Assert.NotNull(GameObject.Find("CARDS/_man_/object"));
+		return System.Array.FindAll(new[] { 0, 1 }, i => GameObject.Find("CARDS/_man_/object/face_" + i) != null);
 	}
 
 	[Fact]
@@ -33,11 +47,11 @@
 		cards_shop screen = GameObject.Find("CARDS").GetComponent<cards_shop>();
 		// The first card is not won, so only its stand shows. After the drag moves to the won
 		// second card, its face appears.
-		Assert.Null(GameObject.Find("CARDS/_man_/object/face"));
+		Assert.Empty(shown_cards());
 
 		screen.camera.transform.position = new Vector3(0.2f, 0, -2);
 		drag(-0.06f);
-		Assert.NotNull(GameObject.Find("CARDS/_man_/object/face"));
+		Assert.Equal(new[] { 1 }, shown_cards());
 
 		Input.keys_down.Add(KeyCode.Escape);
 		frames(20);
@@ -53,12 +67,33 @@
 		gd.plr_data.obtain_card(1);
 		game.SendMessage("button_click", new[] { (int)GameState.CardsShop, 0 });
 		frames(20);
-		Assert.NotNull(GameObject.Find("CARDS/_man_/object"));
+		Assert.Empty(shown_cards());
 
 		// The finger leaves the strip upwards while it drags, and lifts there.
 		GameObject.Find("CARDS").GetComponent<cards_shop>().camera.transform.position = new Vector3(0.2f, 0, -2);
 		drag(-0.06f, 0.4f);
-		Assert.NotNull(GameObject.Find("CARDS/_man_/object/face"));
+		Assert.Equal(new[] { 1 }, shown_cards());
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void each_card_shows_its_own_model_when_won_and_a_bare_stand_when_not(bool first_won, bool second_won)
+	{
+		if (first_won) gd.plr_data.obtain_card(0);
+		if (second_won) gd.plr_data.obtain_card(1);
+		game.SendMessage("button_click", new[] { (int)GameState.CardsShop, 0 });
+		frames(20);
+		// The screen opens on the first card.
+		Assert.Equal(first_won ? new[] { 0 } : new int[0], shown_cards());
+
+		// After the drag only the second card counts: the first card's model must be gone, whether
+		// or not the second has one to put in its place.
+		GameObject.Find("CARDS").GetComponent<cards_shop>().camera.transform.position = new Vector3(0.2f, 0, -2);
+		drag(-0.06f);
+		Assert.Equal(second_won ? new[] { 1 } : new int[0], shown_cards());
 	}
 
 	/// <summary>The texts of the collectibles screen's counters, wherever they sit on it.</summary>
